Units know their symbol and magnitude, but nothing about what they measure. Code that wants to offer only the units suitable for a power reading, or check whether two units belong together, has to keep its own list of symbols. W and dBm both express power, yet the only comparison on offer says they are simply different.

Every defined unit should state its physical quantity. It should be possible to list the defined units for a given quantity and to ask whether two units measure the same one. Existing symbols, equality, hashing and text output must stay as they are.

A Unit here is built from nothing but a symbol. Each static property calls the private constructor with one string, and the instance then carries that Name plus a Magnitude that starts at Magnitude.Plain. The knowledge that "A" is a current and "Ah" a charge exists only in the reader's head. Any code that needs it must repeat the symbols and keep its copy in step whenever a unit is added.

The gap shows most clearly with power. Watt and Decibel are two ways of writing the same quantity, one linear and one logarithmic, with the symbols "W" and "dBm". The only comparison the class offers is Equals, which returns true when the Names match. For these two it gives false, exactly as it does for "W" against "V". A caller learns that the units differ, but not whether a reading in one could ever be expressed in the other.

Loosening Equals is not the answer. Name equality is what Equals and GetHashCode agree on, and dictionaries or comparisons elsewhere probably depend on it. If W equalled dBm, a lookup keyed by unit could return the wrong entry. So the quantity has to be a separate fact with its own question, and equality, hashing and ToString keep their present bodies. The check for a shared quantity goes next to them, because that is where someone looking for a comparison will look.

I could derive the quantity from the symbol with another switch, much as Get maps a symbol back to its property. That would create one more list to forget when a unit is added. Passing the quantity through the constructor is better: the constructor is private and the properties supply its arguments, so a new unit cannot be declared without deciding what it measures. The compiler then enforces the completeness that a switch with a fallback would quietly lose.

For the type I prefer an enum over a string. The set is small and closed: time, current, voltage, power, charge, frequency and temperature cover the eight real units. A misspelled string would compile and simply match nothing. I name it UnitQuantity and put it beside the class in the same namespace, since a nested type called Quantity would collide with the property of that name. Its first member is None, so the default value of the enum means "unknown" rather than accidentally meaning time.

NullUnit gets None. That raises the question of whether two null units measure the same thing. Equals says two of them are equal, because their names match. For the new check I want false: an unrecognised unit has no known quantity, and two unknowns are no evidence of a match. MeasuresSameAs therefore requires a known quantity before it compares. Listing units for None gives an empty sequence, because AllDefined already filters out the unit with the empty name and every other unit has a real quantity.

The listing needs some care about instances. The comment above the unit properties explains that SetMagnitude mutates and returns the same object, so a shared instance would pass its magnitude on. AllDefined hands out whatever the parser holds, and those objects are probably the same ones on each enumeration. A caller that picks a unit from a filtered list is likely to set a magnitude on it next. OfQuantity therefore uses the elements of AllDefined only to find symbols and returns each unit through Unit.Get, which gives a new object. The query is lazy, so enumerating it twice gives separate objects each time, and I say so in the comment.

Concretely, take Unit.Watt and Unit.Decibel. Today Equals returns false and there is nothing else to ask. Afterwards Equals still returns false, while MeasuresSameAs returns true because both carry UnitQuantity.Power. For Unit.Watt and Unit.Volt both answers are false. Asking OfQuantity for Power gives the units with symbols "W" and "dBm"; asking for Charge gives only "Ah", and "A" stays out because it is a Current. The magnitude plays no part, so a kilo-prefixed volt still measures the same quantity as a plain one.

One limit deserves to be written down. A shared quantity does not mean the numbers can be compared directly: going from dBm to W takes a logarithmic conversion, not a change of prefix. The code in Magnitude.cs normalises values through self.Unit.Magnitude, and it should not start treating the new answer as permission to mix the two. I put that in the comment on the check. Another wrinkle is that Name has a public setter, so renaming an instance would leave its quantity behind. I keep Quantity read-only and accept this, since the defined units get their names at construction; whether anything renames a unit afterwards still has to be checked.

Tests should pin the quantity of every entry in AllDefined as not None, which catches a careless future definition. They should also fix the W and dBm pair as unequal but sharing a quantity, NullUnit as matching nothing including another NullUnit, and the contents of the Power and None listings. A last one should set a magnitude on a listed unit, enumerate again and find the new object still at Magnitude.Plain. Existing readers of Name and Magnitude need no adjustment, because both properties keep their shape.

@@ -2,6 +2,8 @@
  * Represents a physical unit symbol with a magnitude prefix. Each named static property builds a
  * fresh instance. A StaticPropertyParser_Named over Unit lists these properties for AllDefined and
  * TryGet, and Get maps a symbol back to its property. Equality and hashing use only Name.
+ * Each unit also states the quantity it measures, so that W and dBm can be recognised as
+ * belonging together although they are not equal.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +17,22 @@
 
 namespace LanmeDex.Types
 {
+    /// <summary>
+    /// The physical quantity a unit measures. None marks a unit without a known quantity.
+    /// </summary>
+    public enum UnitQuantity
+    {
+        None = 0,
+        Time,
+        Current,
+        Voltage,
+        Power,
+        Charge,
+        Frequency,
+        Temperature,
+    }
+
+
     [DebuggerDisplay("{Magnitude}{Name}")]
     public class Unit : IHasName
     {
@@ -26,18 +44,26 @@
         public static IEnumerable<Unit> AllDefined { get; } = parser.DefinedElements.Where(o => o.Name != "");
 
         /// <summary>
+        /// Lists the defined units that measure the given quantity; None gives an empty list.
+        /// Every enumeration yields fresh instances from Get, so the caller can set their
+        /// magnitude freely.
+        /// </summary>
+        public static IEnumerable<Unit> OfQuantity(UnitQuantity quantity)
+            => AllDefined.Where(o => o.Quantity == quantity).Select(o => Unit.Get(o.Name));
+
+        /// <summary>
         /// A new Unit per access matters because SetMagnitude mutates and returns the same object;
         /// sharing one instance would pass a magnitude on to every user.
         /// </summary>
-        public static Unit Seconds { get => new Unit("s"); }
-        public static Unit Ampere { get => new Unit("A"); }
-        public static Unit Volt { get => new Unit("V"); }
-        public static Unit Watt { get => new Unit("W"); }
-        public static Unit AmpereHour { get => new Unit("Ah"); }
-        public static Unit Hertz { get => new Unit("Hz"); }
-        public static Unit Decibel { get => new Unit("dBm"); }
-        public static Unit Celsius { get => new Unit("°C"); }
-        public static Unit NullUnit { get => new Unit(""); }
+        public static Unit Seconds { get => new Unit("s", UnitQuantity.Time); }
+        public static Unit Ampere { get => new Unit("A", UnitQuantity.Current); }
+        public static Unit Volt { get => new Unit("V", UnitQuantity.Voltage); }
+        public static Unit Watt { get => new Unit("W", UnitQuantity.Power); }
+        public static Unit AmpereHour { get => new Unit("Ah", UnitQuantity.Charge); }
+        public static Unit Hertz { get => new Unit("Hz", UnitQuantity.Frequency); }
+        public static Unit Decibel { get => new Unit("dBm", UnitQuantity.Power); }
+        public static Unit Celsius { get => new Unit("°C", UnitQuantity.Temperature); }
+        public static Unit NullUnit { get => new Unit("", UnitQuantity.None); }
 
         public static bool TryGet(string name, out Unit foundUnit)
         {
@@ -72,8 +98,16 @@
 
         public string Name { get; set; } = "";
         public Magnitude Magnitude { get; private set; } = Magnitude.Plain;
+        /// <summary>
+        /// What the unit measures, independent of its magnitude.
+        /// </summary>
+        public UnitQuantity Quantity { get; }
 
-        private Unit(string Name) { this.Name = Name; }
+        private Unit(string Name, UnitQuantity Quantity)
+        {
+            this.Name = Name;
+            this.Quantity = Quantity;
+        }
 
         public Unit SetMagnitude(Magnitude order)
         {
@@ -93,5 +127,12 @@
         public override int GetHashCode() => this.Name?.GetHashCode() ?? 0;
         public override string ToString() => (this.Magnitude.Name + this.Name);
 
+        /// <summary>
+        /// True for units of the same known quantity, such as W and dBm. Their values may still need
+        /// a conversion before they can be compared. A NullUnit matches nothing, not even another one.
+        /// </summary>
+        public bool MeasuresSameAs(Unit other)
+            => ((this.Quantity != UnitQuantity.None) && (this.Quantity == other.Quantity));
+
     }
 }
